On the client settings screen, Save simply stays greyed out when a value is missing, and nothing says which one. The check behind it is also thin: a port of 70000 or -1 passes, and so does an identity authority URL that is not a URL at all.

Each of the five values should report its own problem, in a form WPF bindings pick up, with a combined text available as well, from the moment the screen opens. Save should be refused while any problem remains, including ports outside 1 to 65535 and authority URLs that are not complete http or https addresses.

The only validation on this screen today is the observable that feeds the save command. It watches Host, IdentityAuthorityUrl, IdentityClientSecret and the two ports, and folds them into a single boolean: three texts not blank, two ports not zero. Once folded, the information about which value failed is gone. The command is disabled and the user has to work out the reason by looking at five boxes.

The second weakness is what that boolean lets through. For a port, the test is only that it differs from zero, so -1 and 70000 both count as valid although neither is a TCP port. For the authority URL, the test is only that it is not blank, so a lone word is accepted. Such a record goes on to be saved, and the mistake probably surfaces later, when the client tries to connect and the cause is harder to see.

Take Host "srv", authority "identity-srv/auth", a non-blank secret and ports 8009 and 70000. Under the present condition every part is true and Save is enabled. Under the new rules the authority is not an absolute address and 70000 is above 65535, so two problems are recorded, Save is disabled, and the unsecured port says "The unsecured port must be between 1 and 65535, not 70000."

Now take the same values with a proper https authority and ports 8009 and 0. The present condition gives false, which is right but silent. The new rules also keep Save disabled, but the unsecured port carries a message that ends in "not 0". Typing 8011 there clears the message, empties the combined text and enables Save again.

For reporting, I choose INotifyDataErrorInfo. This is a WPF application, and WPF bindings listen to that interface by default, so the existing fields can mark themselves without the view model knowing about any control. IDataErrorInfo would also work, but each binding has to opt in to it, which pushes the work into the view. A set of separate error string properties, one per field, would need new markup for each and would leave WPF's own error display unused.

The checks run from the property setters, right after RaiseAndSetIfChanged. I consider keeping them in a WhenAnyValue pipeline as now, but that recomputes all five whenever one changes and then has to work out which outcome differs. A setter knows exactly which property moved. It also means that a record copied in through EditConfiguration is checked by the same route as typing, so a loaded file with a bad value is explained just like a mistyped one.

Setters alone do not cover a freshly opened screen, because a value that nobody assigns never passes through one. The constructor therefore checks all five once before the save command is built. The consequence is that blank fields are flagged straight away and not only after they are touched. I accept that: Save is disabled at that moment, and the point of the change is that a disabled Save always has a visible reason. Hiding the messages until first touch would bring back a silent state.

With that in place, the save condition becomes the negation of HasErrors. Keeping a separate condition beside the messages would invite the two to drift apart, so that Save could be disabled without a message or enabled with one. With one source, a disabled condition and a non-empty set of messages are the same fact. HasErrors has to raise change notifications for this to work, so it is a normal reactive property with a private setter.

How strict each rule is needs care, since existing records come through here as well. For Host I refuse only blank, exactly as today. A host may be written in more ways than I can judge from this screen, and refusing one that connects would be worse than missing a typo. The authority is named a URL, so asking for an absolute http or https address is fair. Something like "srv:5000" needs the scheme check too, because Uri reads "srv" as the scheme and calls the whole thing absolute.

I also think about refusing equal ports and decide against it. The screen demands both numbers, so someone whose server offers only one port may well have entered the same one twice, and that has to stay savable. The range rule has no such excuse: a number outside 1 to 65535 cannot be a port. A stored record that does hold one still opens, but it must be corrected before it can be saved again.

GetErrors needs one decision about its null or empty argument, which the interface reserves for errors of the object as a whole. Returning all messages there is tempting, but WPF asks with an empty name when a binding's value is the view model itself, and a container bound that way would be outlined as faulty. There are no object-level errors here, so it returns nothing for that case. The combined text is a property of its own, which suits a tooltip or a line near the button.

The message boxes in this class take their text from the resource manager with the current culture, so the new messages look there first. The matching entries probably do not exist yet, and GetString returns null for a missing key, so each message carries an English text to fall back on. Translations can then be supplied without touching this class again. A message is built when its value is checked, so a language switch shows only when the check next finds a different text. That is a small limit I leave alone.

Notifications should be sparing. If the message for a property is the same as before, nothing is raised. If it differs, the combined text and HasErrors are updated first and ErrorsChanged follows, so a listener that reads either of them inside the handler sees the new state. Going from 70000 to 80000 does raise the event, because the message quotes the number. One thing this cannot catch is text that does not convert to an int: the binding rejects that itself and the setter is never called.

Tests should pin the bounds exactly: 1 and 65535 pass, while 0, -1 and 65536 fail, for both ports. They should cover a blank, a relative and a non-http authority, and an http and an https one. A new view model should report problems for its blank texts and have a save command that cannot execute. Filling in all five should enable it, and passing a record with one bad value to EditConfiguration should report that property alone. ErrorsChanged should fire once for a changed outcome and not at all for an unchanged one.

@@ -6,9 +6,14 @@
  * may import the root certificate through CertificateStoreHelper, then copies the edited
  * properties back through UpdateConfiguration, hands the record to the provider and restarts the
  * application. The ClientConfiguration property is the shared record that loading replaces,
- * editing points at and saving writes into.
+ * editing points at and saving writes into. Each edited value is checked as it is set; problems
+ * are reported per property through INotifyDataErrorInfo and keep saving disabled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,7 +38,7 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
-    public class ClientConfigurationViewModel : ReactiveObject, IClientConfigurationViewModel
+    public class ClientConfigurationViewModel : ReactiveObject, IClientConfigurationViewModel, INotifyDataErrorInfo
     {
         #region Private Backing Fields
         private string _host;
@@ -60,6 +65,28 @@
         /// When non-blank, the load command reads this path instead of showing a file dialog.
         /// </summary>
         private string _loadConfigFileName = "";
+        /// <summary>
+        /// The range of TCP port numbers a service can be reached on, both ends included.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+        /// <summary>
+        /// The properties that are checked, in the order ValidationSummary lists their problems.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            nameof(Host),
+            nameof(IdentityAuthorityUrl),
+            nameof(IdentityClientSecret),
+            nameof(ServiceSecurePort),
+            nameof(ServiceUnsecuredPort)
+        };
+        /// <summary>
+        /// The current problem of each property by name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        private bool _hasErrors;
+        private string _validationSummary = string.Empty;
         #endregion
         #region Expose Properties
         public string Host
@@ -71,6 +98,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _host, value);
+                ValidateProperty(nameof(Host));
             }
         }
         public string IdentityAuthorityUrl
@@ -82,6 +110,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _identityAuthorityUrl, value);
+                ValidateProperty(nameof(IdentityAuthorityUrl));
             }
         }
         public string IdentityClientSecret
@@ -93,6 +122,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _identityClientSecret, value);
+                ValidateProperty(nameof(IdentityClientSecret));
             }
         }
         public int ServiceSecurePort
@@ -104,6 +134,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _serviceSecurePort, value);
+                ValidateProperty(nameof(ServiceSecurePort));
             }
         }
         public int ServiceUnsecuredPort
@@ -115,6 +146,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _serviceUnsecuredPort, value);
+                ValidateProperty(nameof(ServiceUnsecuredPort));
             }
         }
         public string Base64EncodedRootCertificate
@@ -161,6 +193,58 @@
             {
                 this.RaiseAndSetIfChanged(ref _loadConfigFileName, value);
             }
+        }
+        #endregion
+
+        #region Validation State
+        /// <summary>
+        /// True while at least one edited value has a problem. SaveConfiguration is disabled for
+        /// exactly that long.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _hasErrors;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasErrors, value);
+            }
+        }
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return _validationSummary;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _validationSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the problem of one property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string problem;
+
+            // A null or empty name asks for errors of the view model as a whole. There are none:
+            // every problem belongs to a property, and a container bound to the view model must
+            // not be marked as faulty itself.
+            if (string.IsNullOrEmpty(propertyName) || !_validationErrors.TryGetValue(propertyName, out problem))
+            {
+                return new string[0];
+            }
+
+            return new[] { problem };
         }
         #endregion
 
@@ -243,19 +327,17 @@
                 this.Log().ErrorException("Error loading client configuration file", ex);
             });
 
-            // Save stays disabled until the three text fields are non-blank and both ports are
-            // nonzero; for example Host "srv" with ports 8009 and 0 gives false.
-            IObservable<bool> isValid = this.WhenAnyValue(
-                h => h.Host,
-                ia => ia.IdentityAuthorityUrl,
-                ic => ic.IdentityClientSecret,
-                sp => sp.ServiceSecurePort,
-                up => up.ServiceUnsecuredPort,
-                (h, ia, ic, sp, up) =>
-                    !string.IsNullOrWhiteSpace(h) &&
-                    !string.IsNullOrWhiteSpace(ia) &&
-                    !string.IsNullOrWhiteSpace(ic) &&
-                    sp != 0 && up != 0);
+            // The starting values never pass through a setter, so they are checked once here. From
+            // then on each setter checks its own value.
+            foreach (var propertyName in _validatedProperties)
+            {
+                ValidateProperty(propertyName);
+            }
+
+            // Save stays disabled while any value has a problem, so a disabled Save always has a
+            // message to go with it; for example ports 8009 and 0 give one for the second port.
+            IObservable<bool> isValid = this.WhenAnyValue(vm => vm.HasErrors)
+                .Select(hasErrors => !hasErrors);
 
             SaveConfiguration = ReactiveCommand.CreateFromTask(_ =>
             {
@@ -388,7 +470,8 @@
                 editConfiguration.IsNew = true;
             }            
 
-            // The certificate text and ShowRootCert are left as they were.
+            // The certificate text and ShowRootCert are left as they were. Each setter checks the
+            // value it receives, so problems in a loaded record show up like mistyped ones.
             Host = editConfiguration.Host;
             IdentityAuthorityUrl = editConfiguration.IdentityAuthorityUrl;
             IdentityClientSecret = editConfiguration.IdentityClientSecret;
@@ -405,6 +488,131 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the current value of one property and records the outcome.
+        /// </summary>
+        private void ValidateProperty(string propertyName)
+        {
+            SetValidationError(propertyName, FindProblem(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the message for the property's current value, or null when it can be saved.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Host):
+                    // Only a blank host is refused; names and addresses can be written in more
+                    // ways than this screen can judge.
+                    return string.IsNullOrWhiteSpace(Host)
+                        ? GetValidationText("ClientConfigHostRequired", "Enter the host of the server.")
+                        : null;
+
+                case nameof(IdentityAuthorityUrl):
+                    return FindAuthorityUrlProblem(IdentityAuthorityUrl);
+
+                case nameof(IdentityClientSecret):
+                    return string.IsNullOrWhiteSpace(IdentityClientSecret)
+                        ? GetValidationText("ClientConfigSecretRequired", "Enter the client secret.")
+                        : null;
+
+                case nameof(ServiceSecurePort):
+                    return FindPortProblem(
+                        ServiceSecurePort,
+                        "ClientConfigSecurePortRange",
+                        "The secure port must be between {0} and {1}, not {2}.");
+
+                case nameof(ServiceUnsecuredPort):
+                    return FindPortProblem(
+                        ServiceUnsecuredPort,
+                        "ClientConfigUnsecuredPortRange",
+                        "The unsecured port must be between {0} and {1}, not {2}.");
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindAuthorityUrlProblem(string authorityUrl)
+        {
+            if (string.IsNullOrWhiteSpace(authorityUrl))
+            {
+                return GetValidationText("ClientConfigAuthorityRequired", "Enter the identity authority URL.");
+            }
+
+            // The scheme is compared as well because text such as "srv:5000" parses as an absolute
+            // URI whose scheme is "srv".
+            Uri parsedUrl;
+            if (!Uri.TryCreate(authorityUrl, UriKind.Absolute, out parsedUrl) ||
+                (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                return GetValidationText(
+                    "ClientConfigAuthorityInvalid",
+                    "The identity authority URL must be a complete http or https address.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message template receives the lowest port, the highest port and the refused value.
+        /// </summary>
+        private static string FindPortProblem(int port, string resourceKey, string fallbackText)
+        {
+            if (port >= LowestPort && port <= HighestPort)
+            {
+                return null;
+            }
+
+            return string.Format(GetValidationText(resourceKey, fallbackText), LowestPort, HighestPort, port);
+        }
+
+        /// <summary>
+        /// Looks the message up for the current UI culture. GetString gives null for a key without
+        /// an entry, in which case the English text is used.
+        /// </summary>
+        private static string GetValidationText(string resourceKey, string fallbackText)
+        {
+            return Core.Properties.Resources.ResourceManager.GetString(resourceKey, Core.Localization.TranslationSource.Instance.CurrentCulture)
+                ?? fallbackText;
+        }
+
+        /// <summary>
+        /// Stores or, for a null problem, clears the message of one property. Nothing is raised
+        /// when the message stays the same.
+        /// </summary>
+        private void SetValidationError(string propertyName, string problem)
+        {
+            string currentProblem;
+            _validationErrors.TryGetValue(propertyName, out currentProblem);
+
+            if (currentProblem == problem)
+            {
+                return;
+            }
+
+            if (problem == null)
+            {
+                _validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                _validationErrors[propertyName] = problem;
+            }
+
+            // Both are brought up to date before the event, so its handlers read the new state.
+            ValidationSummary = string.Join(
+                Environment.NewLine,
+                _validatedProperties
+                    .Where(name => _validationErrors.ContainsKey(name))
+                    .Select(name => _validationErrors[name]));
+            HasErrors = _validationErrors.Count > 0;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Wrapped in a completed Task so the load command can await it; the dialog itself runs
